Today the scene handles exactly one customer. Once the client walks out to target2, the end screen appears and the run is over. There is no way to have several customers come in one after another before the end screen.

I want a designer-facing setting in the inspector for how many clients a run serves. After each client leaves, if more are due, a fresh client should walk in from where the first one started, with a clean cook screen and no leftover answer. The end screen should appear only after the last client. Existing scenes must behave exactly as they do now.

Update runs a small state machine driven by three flags: entering, leaving and order. entering starts true, so the client walks toward target1 using MoveTowards at AnimSpeed. When it is within 2 units, the speech bubble appears and order goes true. A click or Space then opens the cook screen through Cook. The public coffee, clear and done methods manage the shown ingredients and bars and switch back with Answer visible. answer sets leaving. In the leaving branch, once the client is within 2 units of target2, the else block turns on EndScreen, turns off ClientScreen and clears leaving. Nothing ever sets entering back to true, so a visit can happen only once per scene load.

The gap is that the prototype cannot express a shift with more than one customer. The code has no memory of where the client started. MoveTowards moves the one clientObj along, and by the end it sits near target2. No state exists to count visits, and nothing resets the Answer object, the speech bubble or the cook-screen counters between visits. To serve a second client, all of these have to be returned to their initial condition. Then the entering phase can run again.

I want one serialized integer, ClientCount, that says how many visits make up a run. It should have a field initializer of 1. When Unity deserializes a scene that predates the field, it keeps the initializer value, so existing scenes get 1 and behave exactly as today. It sits next to AnimSpeed with the same SerializeField style. Beside the other plain counters I keep a private int served and a Vector3 startPosition.

startPosition is filled in Start, which is currently empty. Start runs before the first Update, so clientObj is still at its scene position and the walk-in has not moved it yet. I use a Vector3 on purpose. The movement lines assign a Vector2 from MoveTowards to transform.position, which drops z to 0. Restoring the saved Vector3 puts the client back exactly where the scene placed it, including its original z.

The decision point is the else branch of the leaving state, where arrival at target2 is detected. I clear leaving first and increment served. Then I compare served with ClientCount. If served is still below ClientCount, a private NextClient method resets the visit. Otherwise the old pair of calls runs: EndScreen on, ClientScreen off. With ClientCount at 1, served becomes 1 on the first arrival, 1 < 1 is false, and the end screen appears just as now. With ClientCount at 3, the first two arrivals give served 1 and 2 and restart the visit. The third gives 3, which is not below 3, so the end screen shows.

NextClient puts clientObj back at startPosition and calls the existing clear. That hides exactly the ingredients and bars that coffee showed and zeroes ingrnum and barnum. It hides Answer and the speech bubble, makes sure CookScreen is off and ClientScreen is on, clears order and sets entering to true. I reuse clear rather than duplicating its loops, so the cook screen's reset rules stay in one place. If clear later changes, the between-visit reset follows it.

Setting entering last matters little inside a single call, but entering is what Update checks first. On the next frame the entering branch picks up the restored client and walks it toward target1 again. Because entering has priority over leaving and order, nothing from the finished visit can interfere. leaving is already false, and order is forced false. The speech bubble reappears and order turns on only when the new walk-in completes. That keeps the existing rule that clicks during a walk-in are ignored.

I considered a public restart method that a button on the end screen could call. That would let the player replay the run, but it is a separate feature. It would still leave the run at one customer and would always pass through the end screen. The request is about several customers inside one run, so the counter belongs at the point where a visit ends, and the restart stays internal. Keeping NextClient private also avoids giving button wiring in the scene another entry point that could be called mid-visit. The public surface (coffee, clear, done, answer) stays unchanged, which matters for the menu tests that call those four directly.

I also considered instantiating a new client object per visit. That would need a prefab reference and cleanup of the old object. The scene already has one clientObj wired to a speech bubble and two targets, so moving the same object back is the smallest change that fits the prototype.

A few edge cases come up. If a designer sets ClientCount to 0 or a negative number, the first arrival gives served 1, and 1 is not below the count, so the end screen appears after one visit, the same as a count of 1. If the scene places the client within 2 units of target1 to begin with, each restarted walk-in finishes on its first frame, exactly as the first visit does today. served is never reset, since a run ends at the end screen and this change adds no path back from it. In tests that load the component without running Start, startPosition would probably stay at the zero vector. That only matters if Update drives a full leave, which calling the public methods alone does not do.

Three comments have to follow the behaviour. The header says answer sends the client toward target2, "which ends on the end screen". It should now say that the run ends there only after the last of ClientCount visits, and that earlier visits restart the walk-in. The summary on entering says it starts true so the walk-in begins on the first frame. It should note that NextClient sets it again for each later client. The comment in the leaving branch claims that clearing leaving means the end screen is switched on only once. It should say that clearing leaving means each visit is counted only once, and the end screen switched on only once.

A test should pin down a few things. With the default count, one full leave shows EndScreen and hides ClientScreen as before. With a count of 2, the first leave leaves EndScreen off. In that case clientObj should be back at its start position, Answer and the speech bubble hidden, ingrnum-driven objects hidden, and entering true so the next frame moves the client toward target1 again. The second leave should then show the end screen.

For a concrete case, take ClientCount 2 and a client that has been served two coffees. Ingredients[0] and [1] and Bars[0] through [3] are showing, and Answer is active. Today, arrival at target2 shows EndScreen and leaves all of those as they are. With the new lines, that arrival sets served to 1 and hides those two ingredients and four bars. It hides Answer, returns the client to its start position and begins a second walk-in. The end screen shows only after the second client leaves.

@@ -3,14 +3,17 @@
  * entering, then leaving, then order. The client walks toward target1, a speech bubble appears,
  * and a click or Space opens the cook screen. coffee and clear add or reset the shown ingredients
  * and bars. done returns to the client screen with Answer shown, and answer sends the client
- * toward target2, which ends on the end screen.
+ * toward target2. A run serves ClientCount clients: while more are due, the client is put back
+ * where it stood at Start with a clean cook screen and walks in again; after the last one leaves,
+ * the run ends on the end screen.
  */
 using UnityEngine;
 
 public class Prototype : MonoBehaviour
 {
     /// <summary>
-    /// Starts true, so the walk-in begins on the first frame.
+    /// Starts true, so the walk-in begins on the first frame. NextClient sets it again for each
+    /// later client.
     /// </summary>
     private bool entering = true;
     [SerializeField] private GameObject clientObj;
@@ -24,6 +27,10 @@
     [SerializeField] private GameObject[] Ingredients;
     [SerializeField] private GameObject[] Bars;
     [SerializeField] private float AnimSpeed;
+    /// <summary>
+    /// How many clients a run serves before the end screen. Values below 1 behave like 1.
+    /// </summary>
+    [SerializeField] private int ClientCount = 1;
     bool leaving = false;
     bool order = false;
     /// <summary>
@@ -32,9 +39,16 @@
     /// </summary>
     int ingrnum = 0;
     int barnum = 0;
+    /// <summary>
+    /// served counts the clients that have reached target2; startPosition is where each new
+    /// client walks in from.
+    /// </summary>
+    int served = 0;
+    Vector3 startPosition;
     // Start is called before the first frame update
     void Start()
     {
+        startPosition = clientObj.transform.position;
         
         
     }
@@ -60,16 +74,26 @@
         else if (leaving == true)
         {
 
-            // Clearing leaving after arrival means the end screen is switched on only once.
+            // Clearing leaving after arrival means each visit is counted, and the end screen
+            // switched on, only once.
             if (Vector2.Distance(clientObj.transform.position, target2.transform.position) > 2f)
             {
                 clientObj.transform.position = Vector2.MoveTowards(clientObj.transform.position, target2.transform.position, Time.deltaTime * AnimSpeed);
             }
             else
             {
-                EndScreen.SetActive(true);
-                ClientScreen.SetActive(false);
                 leaving = false;
+                served++;
+                if (served < ClientCount)
+                {
+                    // More clients are due, so the next one walks in from the start position.
+                    NextClient();
+                }
+                else
+                {
+                    EndScreen.SetActive(true);
+                    ClientScreen.SetActive(false);
+                }
             }
         }
         else if (order == true)
@@ -149,4 +173,21 @@
         leaving = true;
     }
 
+    /// <summary>
+    /// Resets the visit for the next client: the client returns to where it stood at Start, the
+    /// cook screen is cleared, Answer and the speech bubble are hidden, and the walk-in restarts
+    /// on the next frame.
+    /// </summary>
+    private void NextClient()
+    {
+        clientObj.transform.position = startPosition;
+        clear();
+        Answer.SetActive(false);
+        speechBubble.SetActive(false);
+        CookScreen.SetActive(false);
+        ClientScreen.SetActive(true);
+        order = false;
+        entering = true;
+    }
+
 }
